Elements whose layout bounds use AutoSize only get a sensible width or height if they already have a size. One that has never been laid out ends its first layout pass with a width or height of -1, and the layout tree records that too. A first pass should give such elements the size they ask for, while elements that already have a size keep it.

In InternalLayoutUpdate, an element without an overriding size takes its rectangle from AbsoluteLayout.GetLayoutBounds, and an AutoSize width or height is then replaced by the matching value of lv_Element.Bounds. That is fine once the element has a size. In Xamarin.Forms, though, a visual element that was never laid out reports a Width and Height of -1, and AbsoluteLayout.AutoSize is also -1. On a first pass the substitution therefore swaps the marker for itself, and the unresolved rectangle goes straight into iElement.Layout. The callers make this plausible: one passes the container of a new page to LayoutUpdate with true, and another passes a highlight skin control, both of which are probably freshly built at that point.

Take bounds of (10, 20, AutoSize, 50) on an element that has no size yet. The present lines produce (10, 20, -1, 50). If the element asks for 120 by 30 when measured, the result should be (10, 20, 120, 50): the width comes from the request and the explicit height of 50 stays. If the same element already has a width of 120, both the present and the new logic give (10, 20, 120, 50), and the new logic does no measuring at all.

I keep the current size as the first choice and call Measure only when a dimension is still AutoSize after that substitution. Measuring every time would be simpler, but it would change the result for elements that already have a size, and the existing comment describes using that size as the intended behaviour. The dimension that is already known becomes the constraint and the unknown one is left unbounded. This matters for wrapping text: with (0, 0, 100, AutoSize), the height has to be the one needed at a width of 100, not the height of a single long line. When both dimensions are unknown, both constraints are infinite, so long text is measured unwrapped; limiting it to the parent's width would need the parent's size passed down, which is a separate matter.

Measure can itself return -1, probably for a plain view that is not yet attached to a platform renderer. I leave that value alone instead of clamping it to zero. A zero would become the element's current size, and the next pass would accept it as real and never measure again, whereas -1 still equals AutoSize and gets another attempt. The overriding-size branch needs no change of its own, since it uses the size it is given. The summary should also mention where an AutoSize dimension comes from, because there are now two sources.

Tests should pin down an unsized element with one AutoSize dimension, one with both, and one that already has a size and must keep it even when its request differs. A further case should check that a fixed width reaches the measurement as its constraint, and another that a request of -1 is followed by a fresh measurement on the next pass. Each can compare the Layout value in the returned tree, using a view whose size request is fixed by the test.

@@ -97,7 +97,8 @@
         /// Fills iElement.Children from the view's content, then lays out iElement and its subtree
         /// when it is visible. iVisible tells whether the parent is being laid out.
         /// iOverridingParentSize, when set, replaces this element's own bounds with a rectangle of
-        /// that size at the origin.
+        /// that size at the origin. Without it, an AutoSize width or height takes the element's
+        /// current size, or its measured size when it has no current size yet.
         /// </summary>
         private static void InternalLayoutUpdate(SUIElementLayoutInfo iElement, bool iVisible, bool iIgnoreVisible, Size? iOverridingParentSize)
         {
@@ -215,6 +216,30 @@
                             if (lv_LayoutBounds.Height == AbsoluteLayout.AutoSize)
                             {
                                 lv_LayoutBounds.Height = lv_Element.Bounds.Height;
+                            }
+
+                            // An element that was never laid out reports -1 as its current width
+                            // and height, which is the AutoSize value itself. Such a dimension is
+                            // measured, with the other one as the constraint when it is known.
+                            bool lv_MeasureWidth = lv_LayoutBounds.Width == AbsoluteLayout.AutoSize;
+                            bool lv_MeasureHeight = lv_LayoutBounds.Height == AbsoluteLayout.AutoSize;
+
+                            if (lv_MeasureWidth || lv_MeasureHeight)
+                            {
+                                double lv_WidthConstraint = lv_MeasureWidth ? double.PositiveInfinity : lv_LayoutBounds.Width;
+                                double lv_HeightConstraint = lv_MeasureHeight ? double.PositiveInfinity : lv_LayoutBounds.Height;
+                                Size lv_RequestedSize = lv_Element.Measure(lv_WidthConstraint, lv_HeightConstraint).Request;
+
+                                // A request of -1 is kept as it is and not raised to 0, so that
+                                // the next layout pass measures the element again.
+                                if (lv_MeasureWidth)
+                                {
+                                    lv_LayoutBounds.Width = lv_RequestedSize.Width;
+                                }
+                                if (lv_MeasureHeight)
+                                {
+                                    lv_LayoutBounds.Height = lv_RequestedSize.Height;
+                                }
                             }
                         }
 
